Every shell in flight repeats work each frame: it measures the same distance to its landing point twice and orients itself in two separate steps. With many shells in the air this adds up. Make launch and flight cheaper per shell, keeping the arc, speed and landing behaviour unchanged.

The loop in Shoot runs once per frame for every live shell, and most of its cost is traffic with the transform. It calls LookAt, which sets a rotation, then reads that rotation back, multiplies in the pitch and sets it again. It also calls Vector3.Distance with MyTF.position twice, although nothing moves the shell between the two calls, so both give the same number. Translate then makes the engine work out the forward direction I have just set. That is six transform calls per frame where one position read, one rotation write and one position write are enough. At launch there is a smaller repeat: the ray starts from MyTF.position just after tarPos has been given that very value.

I read the position once, derive the offset to tarPos and take its magnitude as the only distance. Quaternion.LookRotation on that offset stands in for LookAt, the pitch is multiplied in before anything is written, and the step is the final rotation applied to Vector3.forward, which is what Translate does in local space. Keeping LookAt and only sharing the distance would be a smaller change, but it would leave the double rotation write, probably the dearer part. I also don't carry the position over from frame to frame, because something else moving the shell would then be ignored.

Take a DistanceToTarget of 20 and a shell 10 units out. Today the ratio is 0.5 and the pitch 22.5 degrees upward, and the new lines give the same. At 20 units the angle is 45 and the clamp still holds it at 42. At 0.4 units isMove goes false in both cases, and the last step is still limited to 0.4, so the shell makes that move and the loop ends after the yield.

The case to watch is a target straight below, where the look direction is parallel to world up. LookAt and LookRotation should settle on the same orientation there, but that deserves a check in the engine. A test should compare positions and rotations over a whole flight with a fixed time step, for a slanted and a vertical drop, allowing for last-digit float differences.

@@ -32,7 +32,7 @@
 		Data.self.SetPlayEffectAC(flyAC);
 		tarPos = MyTF.position;
 		RaycastHit hit;           
-		if (Physics.Raycast(MyTF.position, -Vector3.up, out hit, 300f, Data.self.sceneLayerMask))
+		if (Physics.Raycast(tarPos, -Vector3.up, out hit, 300f, Data.self.sceneLayerMask))
 			tarPos.y = hit.point.y;
 		else
 			tarPos.y = tarPos.y - 20f;
@@ -50,18 +50,20 @@
 		while (isMove)
 		{
 
-			var targetPos = tarPos;
-			MyTF.LookAt(targetPos);
+			// Read the transform once and write each part once; this runs every frame per shell.
+			Vector3 curPos = MyTF.position;
+			Vector3 toTarget = tarPos - curPos;
+			float currentDist = toTarget.magnitude;
 			// Pitch eases from 45 degrees up at launch to 0 at the target, in proportion to the
 			// remaining distance; halfway there the angle is 22.5, and the clamp caps it at 42.
-			float angle = (Mathf.Min(1f, Vector3.Distance(MyTF.position, targetPos) / DistanceToTarget)) * 45f;
-			MyTF.rotation = MyTF.rotation * Quaternion.Euler(Mathf.Clamp(-angle, -42, 42), 0, 0);
-			float currentDist = Vector3.Distance(MyTF.position, tarPos);
+			float angle = Mathf.Min(1f, currentDist / DistanceToTarget) * 45f;
+			Quaternion rot = Quaternion.LookRotation(toTarget) * Quaternion.Euler(Mathf.Clamp(-angle, -42, 42), 0, 0);
 			if (currentDist < 0.5f)
 			{
 				isMove = false;
 			}
-			MyTF.Translate(Vector3.forward * Mathf.Min(MoveSpeed * Time.deltaTime, currentDist));
+			MyTF.rotation = rot;
+			MyTF.position = curPos + rot * Vector3.forward * Mathf.Min(MoveSpeed * Time.deltaTime, currentDist);
 			yield return null;            
 		}
 	}
